A web that has finished its life cannot be fired again. When both ends retract, the web switches itself off, and calling StartSetup on it afterwards does nothing useful. It cannot start growing while inactive. Even when active it skips the grow step, stays dead, piles a second collider onto the object and tilts that collider by the previous shot's angle. Webs should be reusable, so a pooled web can be fired any number of times and behave like a fresh one each time. A web that is switched off while holding the ship should also let the ship go.

Today the whole lifecycle of this component assumes it runs exactly once. The `setup` field starts true, the Setup coroutine grows the string while `setup` is true and flips it to false when the tip is within 0.2 of `endPos`, and addColliderToLine then creates a BoxCollider2D with AddComponent and turns the object with `col.transform.Rotate`. When a connector dies it sets `dead` and possibly `deathEnd`. Update then retracts the string and finally calls `gameObject.SetActive(false)` once the two ends are within 0.2 of each other. Nothing ever puts any of that state back.

The result is that a second StartSetup on the same web goes wrong in several independent ways. First, the retracted web is inactive, and Unity will not start a coroutine on an inactive object, so StartCoroutine simply refuses. Second, even if the object is active, `setup` is already false, so the while loop in Setup is skipped entirely and the string never grows. It jumps straight to addColliderToLine. Third, that call adds another BoxCollider2D rather than resizing the existing one. Fourth, Rotate is relative, so the new tilt is added to whatever tilt the previous shot left. Fifth, `dead` is still true, so on the very next Update the web disables its collider and starts retracting again.

Take a concrete pair of shots. The first goes from (-8, 0) to (8, 0): the slope is 0 over 16, Atan gives 0 degrees, and the collider is 16 by 0.1 lying flat. One end is then hit, the web retracts and deactivates. A second shot from (0, -3) to (0, 3) today fails to start at all because the object is off. If it were forced on, it would skip growth, add a second collider 6 long, and Rotate by 90, since dx is zero and the division gives infinity. It would then retract immediately because `dead` is still set. Had the first shot been diagonal at 45 degrees, the second would come out at 135 rather than 90. After the change, the second shot reactivates the object, clears `dead` and `deathEnd`, sets `setup` back to true, grows from (0, -3) like a fresh web, reuses the single collider resized to 6, and sets its rotation to exactly 90.

The fix I want is that StartSetup always means "fire this web now, as if new". So StartSetup switches the object back on when `activeSelf` is false, cancels a grow coroutine that may still be running from an earlier call, and resets the state before starting the new coroutine. I keep the handle of the running coroutine in a field so it can be stopped. Without it, two overlapping calls would leave two loops fighting over the line positions. The handle is cleared when growth finishes and when the object is disabled, since disabling stops coroutines anyway.

The reset itself goes in one small private method so StartSetup stays readable. It lets go of the ship if the web still holds it, clears `dead` and `deathEnd`, and sets `setup` back to true so Update leaves the string alone while it grows. It also turns the existing collider off so the half-grown web cannot catch the ship, which matches the intent stated on Setup. On a web that has been used before, it also hides both connectors. They still sit at the previous shot's endpoints, and addColliderToLine re-activates and repositions them when the new string arrives. I only hide them when a collider already exists, meaning the web has been set up before. A first call then behaves exactly as it does today, whatever state the scene builds the connectors in. Whether the connectors' own health needs resetting lives in the connector script and still has to be checked.

For the collider I considered removing and re-adding it on every shot, but keeping the one created the first time is simpler and avoids churn in the physics world. addColliderToLine already recomputes size, position and offset from `startPos` and `endPos`. It now only calls AddComponent when `col` is null and explicitly enables the collider, since the reset left it off.

The rotation has to become absolute. I keep the existing slope computation and its sign correction exactly as they are, because the comments there explain them and they produce the right -90 to 90 range. Only the final Rotate becomes an assignment of `Quaternion.Euler(0, 0, angle)`. On a freshly created web whose transform starts unrotated, this gives the same result as Rotate. The prefab and the scene probably spawn webs with identity rotation, so first shots are unchanged.

Releasing the ship currently appears twice in Update. The dead branch decrements `extraGrip` and clears `sticky` under an `if (sticky)`. The break-free branch does the same inside its enclosing `if (sticky)` block. I fold both into one helper that does nothing unless `sticky` is set. That keeps the existing guarantee that each catch is matched by exactly one decrement, and lets the reset and the disable path share it. The comment in the dead branch about decrementing only once is reworded so it still holds.

The disable path is the second half of the task. If a web is switched off while it holds the ship, for example by a pool returning it, a level reset or a parent being deactivated, `extraGrip` keeps counting a grip that no longer exists. Adding OnDisable that calls the release helper closes that gap. In the normal retract path this changes nothing, because Update has already released the ship before it calls SetActive(false), so `sticky` is false by then.

Inside the helper I check that `ShipMain.instance` is not null before decrementing. OnDisable can fire during scene teardown, when the ship singleton may already be gone, and a release there should not throw. When `sticky` is false the helper returns before touching the ship at all, so the reset on a first StartSetup never depends on the ship existing.

Callers keep working as before. The Endless scene adds the component with a three-point LineRenderer and assigns its connectors. The web mutator calls StartSetup with two positions. The arcade tests fire a web, tap or hit a connector and assert `dead`. The StartSetup signature is untouched. On a first call `dead`, `deathEnd` and `sticky` are already false and `setup` already true, so resetting them changes nothing. The connector script still sets `deathEnd` and `dead` directly, and Update still reacts to them the same way.

One edge case I am deliberately leaving alone is a connector dying while the string is still growing. Connectors are only switched on in addColliderToLine, so during growth they probably cannot be hit. On a reused web I hide them during growth, which keeps that true for later shots as well.

A test should pin down reuse. Fire a web from (-8, 0) to (8, 0), wait for it to arrive, send CallOnHit to the end connector, and wait until the object is inactive. Then call StartSetup from (0, -3) to (0, 3). Assert that the object is active, `dead` is false, and the collider is disabled while growing. Once growth finishes, assert there is exactly one BoxCollider2D, enabled, with size x of 6 and a z rotation of 90. A second test should catch the ship, deactivate the web, and assert that `extraGrip` is back where it started.

@@ -8,10 +8,15 @@
     public LineRenderer web; //the sticky string
     bool sticky;
     /// <summary>
-    /// setup starts true so Update leaves the web alone until Setup has finished growing it.
+    /// setup starts true (and is set back to true by every StartSetup) so Update leaves the web
+    /// alone until Setup has finished growing it.
     /// </summary>
     bool setup = true;
     BoxCollider2D col;
+    /// <summary>
+    /// the grow coroutine that is running, kept so a new StartSetup can cancel a half-grown web
+    /// </summary>
+    Coroutine growing;
 
     public Vector2 startPos, endPos, midPoint, gripPoint; //the coordinates for both ends of the string and its middle 
 
@@ -22,8 +27,39 @@
 
     public void StartSetup(Vector2 start, Vector3 end) //set the string going, start point should be the one spitting it out 
     {
-
-        StartCoroutine(Setup(start, end));
+        // A web that has retracted switches itself off, and a coroutine cannot be started on an
+        // inactive object, so it is switched back on first.
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
+        if (growing != null)
+            StopCoroutine(growing);
+
+        ResetState();
+        growing = StartCoroutine(Setup(start, end));
+    }
+
+    /// <summary>
+    /// Puts the web back into its freshly spawned state so the same web can be fired again: any
+    /// ship it still holds is let go, both ends count as alive again and the collider stays off
+    /// until the new string has finished growing.
+    /// </summary>
+    void ResetState()
+    {
+        ReleaseShip();
+        dead = false;
+        deathEnd = false;
+        setup = true;
+
+        if (col != null) //only a web that has been set up before has a collider 
+        {
+            col.enabled = false;
+
+            // the connectors still sit where the last web ended, addColliderToLine brings them
+            // back at the new ends once the string arrives
+            startConnect.gameObject.SetActive(false);
+            endConnect.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -58,6 +94,7 @@
         }
 
         addColliderToLine();
+        growing = null;
 
     }
 
@@ -66,13 +103,9 @@
         if (dead) //if one of the ends are dead 
         {
             col.enabled = false;
-            // Clearing sticky makes sure extraGrip is decremented only once for the increment made
-            // when the web caught the ship.
-            if (sticky) //let go of the ship 
-            {
-                ShipMain.instance.extraGrip--;
-                sticky = false;
-            }
+            // ReleaseShip clears sticky, so extraGrip is decremented only once for the increment
+            // made when the web caught the ship.
+            ReleaseShip(); //let go of the ship 
 
             // deathEnd means the end connector died, so the far end retracts toward startPos;
             // otherwise point 0 retracts toward endPos.
@@ -111,8 +144,7 @@
                     // the collider is re-enabled so the web can catch it again.
                     if (stickyDistance > 4)
                     {
-                        ShipMain.instance.extraGrip--;
-                        sticky = false;
+                        ReleaseShip();
                         col.enabled = true;
                         TimeManager.instance.StartFreezeFrame(0.2f);
                     }
@@ -141,7 +173,11 @@
 
     void addColliderToLine() //after set up, give it a col to hit ship 
     {
-        col = gameObject.AddComponent<BoxCollider2D>(); //collider for impact 
+        // A web that is fired again keeps the collider it got the first time instead of stacking
+        // another one on the object; size, position and angle are all recalculated below.
+        if (col == null)
+            col = gameObject.AddComponent<BoxCollider2D>(); //collider for impact 
+        col.enabled = true;
                                                         //initialise box variables
         float lineLength = Vector2.Distance(startPos, endPos); // length always same
         col.size = new Vector2(lineLength, 0.1f); // width always same
@@ -160,7 +196,9 @@
             angle *= -1;
         }
         angle = Mathf.Rad2Deg * Mathf.Atan(angle);
-        col.transform.Rotate(0, 0, angle);
+        // Set outright rather than with Rotate, which would add this angle to the tilt left over
+        // from the last time the web was fired.
+        col.transform.rotation = Quaternion.Euler(0, 0, angle);
 
         //---END ENDS
         Vector2 dir = startPos - endPos;
@@ -197,4 +235,28 @@
         }
 
     }
+
+    /// <summary>
+    /// A web switched off while holding the ship (put away, reset or unloaded) lets go, so the ship
+    /// is not left counting a grip that no longer exists. Disabling also stops the grow coroutine.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseShip();
+        growing = null;
+    }
+
+    /// <summary>
+    /// Undoes the extraGrip increment made when the web caught the ship; does nothing unless the
+    /// web is holding it, so every catch is matched by exactly one release.
+    /// </summary>
+    void ReleaseShip()
+    {
+        if (!sticky)
+            return;
+
+        if (ShipMain.instance != null)
+            ShipMain.instance.extraGrip--;
+        sticky = false;
+    }
 }
